Once an encoder has been handed out for a set of options, the encoder cache keeps returning it for that name for the cache's whole life, even if the options have since changed. Callers need a way to drop the cached encoder for given options, so the next request builds a fresh one. They should also learn whether anything was dropped. Encoders already handed out must stay usable.

GetEncoder first looks for an existing encoder in its internal dictionary and only creates one when there is none. The new encoder is stored with encoders[key] = encoder, and that is where its story ends: nothing in this method ever takes an entry out again. The first options to arrive under a name therefore decide the encoder for everyone who asks later. If the encoder reads its settings when it is constructed, which is probably the case, a later change to the options has no effect. One workaround is to ask with a key that has another name, and that leaves the old entry in the dictionary.

I want an explicit release, called ReleaseEncoder, that takes the same options object as GetEncoder. Comparing settings on every lookup would be the automatic alternative, but it would mean deciding which properties of the options matter, and it would change what existing callers get back. A size limit with eviction would address growth but not stale settings. An explicit call leaves GetEncoder's results as they are and puts the decision with the code that changed the options. I also add a remark to GetEncoder, because the sharing by name is easy to miss from its summary and return text.

The key lookup needs some care. Options that already carry a key in wlenfr are released through that key. Options with no key but with a name in wlenfq may still match an encoder that another options object caused to be cached, so I build a temporary EncoderKey for them and do not store it on the options. Options with neither have nothing to look up, so the method returns false before building a key. That way a release never gives a name to options that had none. The key on the options is left in place afterwards, so the next GetEncoder call files the new encoder under the same entry.

Take two options objects, both named "thumb", with different settings. Today, requesting an encoder with the first and then with the second returns the same instance twice, built from the first. With the new method, releasing through the second object returns true, and the next GetEncoder call with it builds an encoder from the second object's settings. Releasing twice in a row gives true and then false, and fresh options with no name give false with wlenfq still null.

The release only forgets the encoder and does not close it, since other code may still be holding and using the instance. Like GetEncoder, it takes no lock of its own, so both calls belong on the same thread. Tests should pin down the true and false results, a different instance after a release, release through a second options object with the same name, and unnamed options remaining unnamed.

@@ -18,6 +18,11 @@
         /// <returns>
         ///     A reusable <see cref="wcrmfo"/> encoder for the provided options.
         /// </returns>
+        /// <remarks>
+        ///     The encoder is built from the first options that ask for it and is then shared
+        ///     by all options with the same name. Use <see cref="ReleaseEncoder"/> to have it
+        ///     built again, for example after the options have changed.
+        /// </remarks>
         public wcrmfo GetEncoder(wcrmlo options)
         {
             // attempt to get an existing encoder from our internal cache, otherwise
@@ -37,6 +42,36 @@
             }
 
             return encoder;
+        }
+
+        /// <summary>
+        ///     Drops the cached encoder for the given options, so that the next call to
+        ///     <see cref="GetEncoder"/> creates a new one.
+        /// </summary>
+        /// <param name="options">The options whose encoder should be dropped.</param>
+        /// <returns>
+        ///     <c>true</c> if an encoder was cached for the options, otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     The dropped encoder is not closed. Code that still holds it can go on using it.
+        /// </remarks>
+        public bool ReleaseEncoder(wcrmlo options)
+        {
+            var key = options.wlenfr;
+
+            if (key is null)
+            {
+                // options without a key and a name have nothing to look up, and
+                // creating a key for them would assign a name as a side effect
+                if (options.wlenfq is null)
+                {
+                    return false;
+                }
+
+                key = new EncoderKey(options);
+            }
+
+            return encoders.Remove(key);
         }
 
         /// <summary>
